Monsters always hurt the player by their raw Quake damage, taken as a percentage of maximum health. Players can already tune the damage they deal to monsters, but not the damage they take. Add a multiplier for damage taken so difficulty can be adjusted, with the default unchanged.

HurtPlayer is the one path through which Quake damage reaches the player. It is static, and missiles, hitscan and radius damage all call it. It returns early when there is no body, when the damage is not positive, or when the player is dead. Otherwise it registers quakeDamage / 100 × the raw maximum health, so 25 damage against a maximum of 200 registers 50. Damage in the other direction already has knobs: NineMil, which the plugin sets from a config value, and ExplosiveScale. There is nothing equivalent for the player side, so a map full of ogres hits exactly as hard as Quake intends, whatever the player would prefer.

I want a public instance field on the manager, next to NineMil and ExplosiveScale, so the plugin can assign it the same way it assigns NineMil. Because HurtPlayer is static and some callers reach it without a manager reference, it reads the field through Instance. When Instance is null the damage is not scaled. I considered putting the scaling into each caller instead, such as Hitscan and RadiusDamage. That would miss the direct missile hit and spread one concern over several places. Scaling inside HurtPlayer covers every path at once.

The multiplication happens before the existing `quakeDamage <= 0f` guard. A scale of 0 or less therefore turns player damage off cleanly, rather than registering a zero or negative hit. The default of 1 keeps today's numbers exactly: 25 damage with a maximum of 200 still registers 50. With a scale of 0.5 it registers 25, and with a scale of 2 it registers 100. RadiusDamage decides whether to call HurtPlayer from the unscaled points, and Hitscan decides from the ray alone. That is correct, because line of sight and falloff should not depend on difficulty. The example comment inside HurtPlayer needs to say that it assumes the default scale.

A test should pin down three things. Scale 1 gives the same registered hit as today. Scale 0 registers nothing. A null Instance falls back to unscaled damage.

@@ -76,6 +76,12 @@
         /// Applied to explosive hits in HitPoints before rounding.
         /// </summary>
         public float ExplosiveScale = 3;
+
+        /// <summary>
+        /// Multiplies every Quake damage the player takes through HurtPlayer. 1 keeps Quake's
+        /// damage as a percentage of maximum health; 0 or less means the player takes none.
+        /// </summary>
+        public float PlayerDamageScale = 1;
 
         public float ReactionTime = 0.5f;
         /// <summary>
@@ -761,10 +767,14 @@
         public static void HurtPlayer(float quakeDamage)
         {
             var body = GM.CurrentPlayerBody;
+            // The manager's PlayerDamageScale applies first; without a manager the damage is
+            // unscaled. A scale of 0 or less makes the damage non-positive, so nothing registers.
+            var mm = Instance;
+            if (mm != null) quakeDamage *= mm.PlayerDamageScale;
             if (body == null || quakeDamage <= 0f || GM.IsDead()) return;
             float max = body.GetMaxHealthPlayerRaw();
             // Quake damage is scaled by the maximum health. For example, 25 damage with a raw
-            // maximum of 200 registers 50.
+            // maximum of 200 registers 50 at the default scale of 1, or 25 at a scale of 0.5.
             if (max > 0f) body.RegisterPlayerHit(quakeDamage / 100f * max, false, 1);
         }
 
